The five dropdown settings of the building calculation (ElemRV, ElemRO, VerPF, VerT, VerFP) have their link to an option list written twice, once for the choices offered and once for the default value. The two can drift apart, leaving a setting whose default is not among its own choices. The command list has the same weakness: each command spells out every setting, and the two combination tables are near copies. Each of these facts should be stated in one place. Choices, defaults, stored names, and the commands with their titles and order must stay exactly as they are.

The link between a dropdown property and its option list lives in two places today. GetStandardValues compares context.PropertyDescriptor.Name with five strings and wraps the matching array, while each of the five getters names the same array again and passes its entry 0 to getCheckString. Nothing ties the two together. If someone points VerT at another list in the getter and forgets the converter, the grid offers one set of texts while the default comes from another, and the compiler has no reason to complain.

The command list repeats itself in a different way. Every command is built by creating a csiActionCommand on component and this, then assigning cmd, ot_type, icon, title and bDataEditView, then adding it under its title. The two combination tables go further: both use cmd 1 and icon 361 and switch on bDataEditView, bCADView and bDisabledMode. They differ only in type, title and the columns string that the type 665 table carries. Reading that block means comparing near-identical lines to find the few that matter.

I treat both as one piece of work because the fault is the same: a fact about this object is written out by hand more often than it needs to be. The cure is also the same, a small private helper that holds the shared part, with the call sites keeping only what is particular to them. Nothing here should change what a user sees, so every decision below is measured against the present results.

For the dropdowns I want one function from property name to list, getDropdownList, and one reader, getDropdownValue, which asks it for the list and hands entry 0 to getCheckString. The converter uses the first and the getters use the second. The property name is the natural key because the converter already matches on it and each getter already uses the identical string as its variable name. After this, choices and default for a given name come from the same array by construction.

A static dictionary is the obvious alternative, but I prefer a switch. The option arrays are public static fields without readonly, so other code could in principle replace one. The present lines read the field on every call and would follow such a replacement; a dictionary filled once at type initialisation would keep the old array. It would also depend on being declared after the arrays, since static initialisers run in textual order. A switch that returns the field has neither problem and reads just as easily.

Another route is one converter class per list, so that no name matching is needed at all. That would add five small classes with the same two overrides each, and the getters would still have to name the array separately for the default. It moves the duplication rather than removing it, so I leave objStringConverter as the single converter attached to these properties.

Take ElemRV with the converter first. Today the first comparison matches and the grid receives the entries of _ListofElementiResistentiVerticali, beginning with "Mensole verticali e bielle di piano". With the new code getDropdownList("ElemRV") returns that same array and the converter wraps it in the same collection type. On the getter side, getCheckString receives "ElemRV" and "Mensole verticali e bielle di piano" today, and getDropdownValue("ElemRV") passes exactly those two arguments. ElemRO works alike, with "Tutti i piani rigidi e connessi ai maschi" as its default.

The unmatched name needs care. GetStandardValues returns null for any name outside the five, and I keep that with an explicit null test. Simply wrapping the result would turn null into a collection object, which is a different answer for the grid. The test costs one line and keeps the contract the existing comment describes.

There is one difference for future maintainers rather than for current behaviour. If a new dropdown getter calls getDropdownValue with a name that the switch does not know, indexing the null list throws a NullReferenceException. Today the same oversight would only leave the converter returning null while the getter kept working. I consider the immediate failure the better outcome, because it shows the missing entry the first time the property is read. None of the five existing names can reach it.

For the commands, createCommand takes the title, cmd, ot_type and icon, and sets bDataEditView because all four commands want it. createTableCommand builds on it with the values both tables share. I keep list.Add at the call sites instead of hiding it in the helper, so the order of entries can still be read straight from getCommands, and the flags particular to one command are all set before it goes into the list.

Taking type 665 as the example: today it ends up with cmd 1, icon 361, title "Combinazioni", the three flags true and columns "Nome;Disabilitato;Analisi;Verifica;Combinazione". Through createTableCommand("Combinazioni", 665) it gets the same cmd, icon, title and flags, and the caller still assigns the same columns. Type 139 goes through the same helper and is left without columns, as it is now. The seismic options command keeps cmd 6, type 3114, icon 1146 and objID 1, and gains neither the CAD view nor the disabled mode flag.

Calcola deserves separate attention because it comes back to this object. It must keep bSend2obj, this object's own type from csiType() and its ID, and its title must stay "Calcola" since ExecuteAction recognises it by that text. The helper receives csiType() as the type argument, and the other two values are set right after. It also stays outside the extension check, so it is still offered for every model and still comes last.

Two small assumptions remain. The order of some assignments shifts, for example objID and bSend2obj are now set after the title, which matters only if one of those members has a setter with side effects; they are probably plain values. The helper parameters are int, which suits ot_type because it already takes the result of csiType(), and cmd and icon are probably int as well. Both points are worth a quick check against csiActionCommand, and a build settles the second.

A test should pin down the agreement that motivates the work: for each of the five properties, the converter's values equal the matching public array and an unset property reads as a member of it, presumably the first entry. An unknown property name should still give null from the converter. For the commands, I would compare titles, order and every assigned member, once with the extension that shows the tables and once with another, where only Calcola remains. The comments that describe the old arrangement also have to move, so that the warning about exact property names sits next to the switch it now concerns.

@@ -19,7 +19,7 @@
         public static string[] _ListofSelezione = { "Tutti gli elementi", "Esplora dati" };
         /// <summary>
         /// Option lists for the dropdown properties; the first entry of each list is the default
-        /// the matching getter passes to getCheckString.
+        /// getDropdownValue passes to getCheckString.
         /// </summary>
         public static string[] _ListofElementiResistentiVerticali = { "Mensole verticali e bielle di piano", "Maschi murari (trascurabile contributo flessionale fasce di piano)", "Maschi murari + fasce di piano deformabili (telai equivalenti)", "Maschi murari + fasce di piano rigide" };
         public static string[] _ListofElementiResistentiOrizzontali = { "Tutti i piani rigidi e connessi ai maschi", "Ultimo piano non rigido e non connesso ai maschi", "Tutti piano non rigidi e non connessi ai maschi" };
@@ -45,16 +45,38 @@
 
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                // Matching is on the exact property name, so renaming one of the five properties
-                // without changing its string here makes this return null for it, as it does for
-                // any other name.
-                if (context.PropertyDescriptor.Name == "ElemRV") return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofElementiResistentiVerticali);
-                if (context.PropertyDescriptor.Name == "ElemRO") return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofElementiResistentiOrizzontali);
-                if (context.PropertyDescriptor.Name == "VerPF") return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofVerifichePF);
-                if (context.PropertyDescriptor.Name == "VerT") return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofVerificheT);
-                if (context.PropertyDescriptor.Name == "VerFP") return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofVerificheFP);
-                return null;
-            }
+                // A property without an option list gets null, not an empty collection.
+                string[] options = getDropdownList(context.PropertyDescriptor.Name);
+                if (options == null) return null;
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(options);
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties a dropdown property to its option list; both the converter and
+        /// getDropdownValue read it. Matching is on the exact property name, so renaming one of the
+        /// five properties means changing its string here too. Any other name returns null.
+        /// </summary>
+        private static string[] getDropdownList(string name)
+        {
+            switch (name)
+            {
+                case "ElemRV": return _ListofElementiResistentiVerticali;
+                case "ElemRO": return _ListofElementiResistentiOrizzontali;
+                case "VerPF": return _ListofVerifichePF;
+                case "VerT": return _ListofVerificheT;
+                case "VerFP": return _ListofVerificheFP;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a dropdown property, passing the first entry of its option list to getCheckString
+        /// as the default. The name must be one that getDropdownList knows.
+        /// </summary>
+        private string getDropdownValue(string name)
+        {
+            return getCheckString(name, getDropdownList(name)[0]);
         }
 
         /// <summary>
@@ -122,24 +144,10 @@
             // 665) and the seismic options editor; Calcola follows in every case.
             if (getExt() == "edimur")
             {
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 1;
-                ac.ot_type = 139;
-                ac.icon = 361;
-                ac.title = "Combinazioni STR";
-                ac.bDataEditView = true;
-                ac.bCADView = true;
-                ac.bDisabledMode = true;
+                ac = createTableCommand("Combinazioni STR", 139);
                 list.Add(ac.title, ac);
 
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 1;
-                ac.ot_type = 665;
-                ac.icon = 361;
-                ac.title = "Combinazioni";
-                ac.bDataEditView = true;
-                ac.bCADView = true;
-                ac.bDisabledMode = true;
+                ac = createTableCommand("Combinazioni", 665);
                 // Columns shown in the type-665 table, named after the properties of the
                 // combination objects.
                 ac.columns = "Nome;Disabilitato;Analisi;Verifica;Combinazione";
@@ -147,29 +155,46 @@
 
                 // cmd 6 with ot_type 3114 and objID 1 targets the same seismic object that
                 // getSd_SLV reads.
-                ac = new csiActionCommand(component, this);
-                ac.cmd = 6;
-                ac.ot_type = 3114;
+                ac = createCommand("Opzioni sismiche", 6, 3114, 1146);
                 ac.objID = 1;
-                ac.icon = 1146;
-                ac.title = "Opzioni sismiche";
-                ac.bDataEditView = true;
                 list.Add(ac.title, ac);
             }
 
             // bSend2obj with this object's own type and ID routes the command back here, where
             // ExecuteAction recognises it by the title Calcola.
-            ac = new csiActionCommand(component, this);
+            ac = createCommand("Calcola", 1, csiType(), 1055);
             ac.bSend2obj = true;
-            ac.cmd = 1;
-            ac.ot_type = csiType();
             ac.objID = ID;
-            ac.icon = 1055;
-            ac.title = "Calcola";
+            list.Add(ac.title, ac);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a command bound to this object with the settings every entry of getCommands
+        /// needs; the caller sets what is particular to one command and adds it to the list.
+        /// </summary>
+        private csiActionCommand createCommand(string title, int cmd, int ot_type, int icon)
+        {
+            csiActionCommand ac = new csiActionCommand(component, this);
+            ac.cmd = cmd;
+            ac.ot_type = ot_type;
+            ac.icon = icon;
+            ac.title = title;
             ac.bDataEditView = true;
-            list.Add(ac.title, ac);
-
-            return list;
+            return ac;
+        }
+
+        /// <summary>
+        /// Creates the command that opens a combination table: cmd 1 and icon 361, with the CAD
+        /// view and the disabled mode switched on.
+        /// </summary>
+        private csiActionCommand createTableCommand(string title, int ot_type)
+        {
+            csiActionCommand ac = createCommand(title, 1, ot_type, 361);
+            ac.bCADView = true;
+            ac.bDisabledMode = true;
+            return ac;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -277,9 +302,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string ElemRV
         {
-            // The first list entry is passed to getCheckString as the default; the other dropdown
-            // getters follow the same pattern with their own lists.
-            get { return getCheckString("ElemRV",  _ListofElementiResistentiVerticali[0]); }
+            get { return getDropdownValue("ElemRV"); }
             set { setVar("ElemRV", value); }
         }
 
@@ -289,7 +312,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string ElemRO
         {
-            get { return getCheckString("ElemRO",  _ListofElementiResistentiOrizzontali[0]); }
+            get { return getDropdownValue("ElemRO"); }
             set { setVar("ElemRO", value); }
         }
 
@@ -308,7 +331,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string VerPF
         {
-            get { return getCheckString("VerPF", _ListofVerifichePF[0]); }
+            get { return getDropdownValue("VerPF"); }
             set { setVar("VerPF", value); }
         }
 
@@ -318,7 +341,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string VerT
         {
-            get { return getCheckString("VerT", _ListofVerificheT[0]); }
+            get { return getDropdownValue("VerT"); }
             set { setVar("VerT", value); }
         }
 
@@ -328,7 +351,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string VerFP
         {
-            get { return getCheckString("VerFP", _ListofVerificheFP[0]); }
+            get { return getDropdownValue("VerFP"); }
             set { setVar("VerFP", value); }
         }
 
